Refreshing a project's folder list from the server leaves the saved selection untouched. Folders that have vanished on the server stay in the Folders_ file, and the selected count on this menu still includes them. Only opening the folder selection screen removes them today. After a successful refresh, the selection should be cleaned against the new list right away and the selected count updated. A refresh that fails or returns an empty list must leave the selection alone. Because dropped folders then count as deselected, leaving the menu offers to delete them locally.

The refresh button queues HandleServerXML(true, true). That call downloads a new Server_ file through LoadServerXML and reads it into VerzeichnisseServer. It then clears LadeServerXML and writes the available count into the total-count text. It never touches the project's selection. The only place that compares the saved selection with the server list is the middle of PrepareSelectFolders, which runs when the user taps the select button. There the selection is reloaded from its file, entries missing from the server are blanked, and the Folders_ file is rewritten without gaps.

The result is that the menu can show stale numbers straight after a refresh. Say the saved selection is A, B and C, and the rescan returns A and C. Today the total-count text reads 2, but the selected-count text keeps showing 3. The Folders_ file keeps Folder1 = A, Folder2 = B and Folder3 = C. If the user then leaves with cancel, ButtonCancelClicked reloads the selection and still finds all three snapshot entries in it. AnzahlAbgewaehlt stays 0 and nothing is offered. B is only cleaned up if the user happens to open the selection screen first.

I want the same pruning to run at the end of a successful reload. Copying the block into HandleServerXML would create a second hand-written Folders_ writer next to the ones in ButtonAllFoldersClicked and ButtonNoFoldersClicked. The two copies of the pruning rules could then drift apart. So I move the block out of PrepareSelectFolders into its own private method and call it from both places. The body stays the same apart from one less level of indentation. It reloads via Konfiguration.LoadFoldersForProject, blanks entries with no exact match in VerzeichnisseServer, and, if anything changed, rewrites the file with consecutive FolderN names and reloads again. It returns whether it rewrote the file.

The new method carries its own guard: if AnzahlVerzeichnisseServer is not above zero, it returns false before it loads anything. In PrepareSelectFolders this matches the present behaviour, because the block already sat inside the AnzahlVerzeichnisseServer > 0 branch. The guard matters more for the refresh path. Pruning against an empty list would blank every saved entry and wipe the selection, which is exactly what must not happen when a scan fails.

In HandleServerXML, the new call sits after the section that decides ValueLoaded and before the line that clears LadeServerXML. It runs only when Reload is true and ValueLoaded is still true at that point. ValueLoaded is already false in both failure cases. One is when LoadServerXML fails, where the whole read block is skipped. The other is when the file loads but lists no folders, where the block sets ValueLoaded back to false because AnzahlVerzeichnisseServer is 0. In both cases the selection stays as it is. That fits the comment already there, which says the earlier list stays in memory after a failed reload.

Keeping the call before LadeServerXML is cleared is deliberate. The pruning uses XMLBuffer, and ButtonAllFoldersClicked and ButtonNoFoldersClicked refuse to run while the flag is set, so neither can start writing the same buffer halfway through a rewrite. HandleServerXML sets the flag at its very start, so the flag covers the whole of the prune.

I do not prune on the plain reread (Reload false). Show uses that path and queues it at the same time as ReadSelectedFolders, which may be taking the snapshot that ButtonCancelClicked relies on. A prune there would race with that snapshot over the project's SelectedFolders. PrepareSelectFolders also uses the plain reread, but it prunes by itself right afterwards, so pruning inside HandleServerXML would do the work twice.

When UpdateAnzeige is true, the reload path now also writes the selected count into pAnzahlFolderSelectedText through RunOnUiThread. It uses the same format string as ReadSelectedFolders and the all and none handlers. I update the text whether or not anything was dropped. The prune always reloads the selection from its file, so the shown number then matches what is saved, and the extra text update costs nothing. The call from PrepareSelectFolders passes UpdateAnzeige false, so it gets no extra text update from this change.

For the example above, after the change the refresh gives a total of 2 and a file of Folder1 = A and Folder2 = C, and the selected text also reads 2. On cancel, ButtonCancelClicked finds B in the snapshot but not in the current selection. It counts one deselected folder and asks whether to delete it under the root path. Callers will notice this new prompt. It is the same prompt that already appears when the user opens the selection screen before leaving, so the two paths now behave alike. In a second example, the rescan times out after its 180 polls. LoadServerXML returns false, nothing is pruned, the selection file still lists A, B and C, and the total text shows the load error as before.

Matching stays exact and case-sensitive, because the comparison is moved unchanged. A saved "Docs" is dropped when the server now reports "docs". That already happens in PrepareSelectFolders, and I carry the existing comment about it into the new method. Order matters in PrepareSelectFolders: the prune must still run before the loop that blanks the "RootFolder" entry for sorting. Otherwise a saved "RootFolder" would find no match and be dropped. The call stays where the block used to be, ahead of that loop. In the refresh path the list is freshly read and unsorted, so "RootFolder" is still spelled out.

The local Changed disappears from PrepareSelectFolders along with the block. Nothing later in that method reads it; its sort uses its own Done, Switched and Buffer. One comment inside the rewrite says the reload clears the blank slots "before SetLists". I widen it, since the method now also runs before the selected count is shown.

There is one ordering concern I judge harmless. A refresh tap right after Show cannot start while Show's own list read holds LadeServerXML, because SearchServerButtonPressed checks the flag. By the time that read ends, ReadSelectedFolders has probably taken its snapshot already, since it only loads one small file. So the snapshot should still hold the pre-refresh selection.

I also update the comments that would otherwise be wrong or incomplete: the header at the top of the class, the summary of HandleServerXML, and the summary of SearchServerButtonPressed. All three now say that a successful refresh drops vanished folders, and the summary of SearchServerButtonPressed adds that the selected count can go down.

A test should cover three cases. First, a refresh whose list lacks one selected folder: the Folders_ file is rewritten with consecutive numbering, the selected count drops, and cancel then offers deletion. Second, a failed refresh and a refresh returning an empty list: both leave the file and the count untouched. Third, the select button still hands SetLists a pruned selection together with the sorted list.

@@ -5,9 +5,10 @@
  * one of the server list file already stored for the project, and one of the saved selection. The
  * server list is kept in a per-project Server_ file and the selection in a Folders_ file, and both
  * go through one shared XML buffer. A busy flag stops the buttons from touching that buffer while
- * a list load runs. On leaving, ButtonCancelClicked compares the selection with the one seen when
- * the menu was first opened and offers to delete the dropped folders under the project's root
- * path.
+ * a list load runs. A refresh from the server also drops saved folders that the new list no longer
+ * has, just as opening the folder selection does. On leaving, ButtonCancelClicked compares the
+ * selection with the one seen when the menu was first opened and offers to delete the dropped
+ * folders under the project's root path.
  */
 namespace de.norrilin.welsalor
 {
@@ -403,6 +404,74 @@
 			System.GC.Collect();
 		}
 		/// <summary>
+		/// Rereads the saved selection and drops every folder that the current server list does not
+		/// have, rewriting the Folders_ file when anything was dropped. It uses the XML buffer, so
+		/// callers hold the busy flag while it runs. With an empty server list it does nothing, so a
+		/// failed or empty load never clears the selection. Returns true when the file was rewritten.
+		/// </summary>
+		private bool PruneSelectedFolders()
+		{
+			bool Changed = false;
+			if (AnzahlVerzeichnisseServer <= 0)
+			{
+				return Changed;
+			}
+			// The selection is reloaded from its file here, because the pruning below must work on
+			// what is saved, not on what is in memory.
+			Konfiguration.LoadFoldersForProject(ProjektIndex);
+			if (Konfiguration.KonfigData.Projekt[ProjektIndex].NumberSelectedFolders > 0)
+			{
+				for (int i = 0; i < Konfiguration.KonfigData.Projekt[ProjektIndex].NumberSelectedFolders; i++)
+				{
+					bool InServer = false;
+					for (int j = 0; j < AnzahlVerzeichnisseServer; j++)
+					{
+						// Plain string equality, so the match is exact and case-sensitive. A saved
+						// "Docs" does not match a server "docs".
+						if (Konfiguration.KonfigData.Projekt[ProjektIndex].SelectedFolders[i] == VerzeichnisseServer[j])
+						{
+							InServer = true;
+						}
+					}
+					if (!InServer)
+					{
+						// A missing folder is blanked in place. NumberSelectedFolders keeps its old
+						// value until the reload below, which is why the rewrite loop skips empty
+						// slots.
+						Konfiguration.KonfigData.Projekt[ProjektIndex].SelectedFolders[i] = "";
+						Changed = true;
+					}
+				}
+				if (Changed)
+				{
+					// Rewrites the file with only the remaining folders, numbered with no gaps. For
+					// example, saved A, B, C with B gone from the server gives Folder1 = A and
+					// Folder2 = C.
+					string Filename = Konfiguration.OperationalData.StorageDirectoryConfig + String.Format("/Folders_{0:s}.xml", Konfiguration.KonfigData.Projekt[ProjektIndex].Projektname);
+					XMLBuffer.CreateNewFile(Filename, "Folders");
+					int nSel = 0;
+					for (int i = 0; i < Konfiguration.KonfigData.Projekt[ProjektIndex].NumberSelectedFolders; i++)
+					{
+						if (Konfiguration.KonfigData.Projekt[ProjektIndex].SelectedFolders[i] != null)
+						{
+							if (Konfiguration.KonfigData.Projekt[ProjektIndex].SelectedFolders[i].Length > 0)
+							{
+								string ValueName = String.Format("Folder{0:0}", nSel + 1);
+								XMLBuffer.InsertStringValue(1, ValueName, Konfiguration.KonfigData.Projekt[ProjektIndex].SelectedFolders[i], "Folders", "", "", "", "");
+								nSel++;
+							}
+						}
+					}
+					XMLBuffer.SaveFile();
+					// Reloading brings SelectedFolders and NumberSelectedFolders back in line with
+					// the rewritten file, so the blank slots are gone before the count is shown or
+					// SetLists runs.
+					Konfiguration.LoadFoldersForProject(ProjektIndex);
+				}
+			}
+			return Changed;
+		}
+		/// <summary>
 		/// Runs on a pool thread after the select button is tapped. It rereads the stored server
 		/// list, drops saved folders that the server no longer has, sorts the server list and hands
 		/// both lists to the folder selection screen.
@@ -416,59 +485,9 @@
 			LadeServerXML = true;
 			if (AnzahlVerzeichnisseServer > 0)
 			{
-				// The selection is reloaded from its file here, because the pruning below must
-				// work on what is saved, not on what is in memory.
-				Konfiguration.LoadFoldersForProject(ProjektIndex);
-				bool Changed = false;
-				if (Konfiguration.KonfigData.Projekt[ProjektIndex].NumberSelectedFolders > 0)
-				{
-					for (int i = 0; i < Konfiguration.KonfigData.Projekt[ProjektIndex].NumberSelectedFolders; i++)
-					{
-						bool InServer = false;
-						for (int j = 0; j < AnzahlVerzeichnisseServer; j++)
-						{
-							// Plain string equality, so the match is exact and case-sensitive. A
-							// saved "Docs" does not match a server "docs".
-							if (Konfiguration.KonfigData.Projekt[ProjektIndex].SelectedFolders[i] == VerzeichnisseServer[j])
-							{
-								InServer = true;
-							}
-						}
-						if (!InServer)
-						{
-							// A missing folder is blanked in place. NumberSelectedFolders keeps
-							// its old value until the reload below, which is why the rewrite loop
-							// skips empty slots.
-							Konfiguration.KonfigData.Projekt[ProjektIndex].SelectedFolders[i] = "";
-							Changed = true;
-						}
-					}
-					if (Changed)
-					{
-						// Rewrites the file with only the remaining folders, numbered with no
-						// gaps. For example, saved A, B, C with B gone from the server gives
-						// Folder1 = A and Folder2 = C.
-						string Filename = Konfiguration.OperationalData.StorageDirectoryConfig + String.Format("/Folders_{0:s}.xml", Konfiguration.KonfigData.Projekt[ProjektIndex].Projektname);
-						XMLBuffer.CreateNewFile(Filename, "Folders");
-						int nSel = 0;
-						for (int i = 0; i < Konfiguration.KonfigData.Projekt[ProjektIndex].NumberSelectedFolders; i++)
-						{
-							if (Konfiguration.KonfigData.Projekt[ProjektIndex].SelectedFolders[i] != null)
-							{
-								if (Konfiguration.KonfigData.Projekt[ProjektIndex].SelectedFolders[i].Length > 0)
-								{
-									string ValueName = String.Format("Folder{0:0}", nSel + 1);
-									XMLBuffer.InsertStringValue(1, ValueName, Konfiguration.KonfigData.Projekt[ProjektIndex].SelectedFolders[i], "Folders", "", "", "", "");
-									nSel++;
-								}
-							}
-						}
-						XMLBuffer.SaveFile();
-						// Reloading brings SelectedFolders and NumberSelectedFolders back in line
-						// with the rewritten file, so the blank slots are gone before SetLists.
-						Konfiguration.LoadFoldersForProject(ProjektIndex);
-					}
-				}
+				// The saved selection is pruned against the server list before sorting, while
+				// "RootFolder" is still spelled out, so a saved root entry keeps its match.
+				PruneSelectedFolders();
 				for (int i = 0; i < AnzahlVerzeichnisseServer; i++)
 				{
 					// The root entry is emptied so it sorts ahead of every name; an empty slot 0 is
@@ -671,8 +690,9 @@
 		}
 		/// <summary>
 		/// Fills VerzeichnisseServer from the Server_ file. Reload true first downloads a new file
-		/// from the server. UpdateAnzeige decides whether progress and the result are written to
-		/// the total-count text.
+		/// from the server and, when that list holds folders, prunes the saved selection against it.
+		/// UpdateAnzeige decides whether progress and the result are written to the total-count
+		/// text, and after a reload also to the selected-count text.
 		/// </summary>
 		private void HandleServerXML(bool Reload, bool UpdateAnzeige)
 		{
@@ -760,6 +780,20 @@
 					ValueLoaded = false;
 				}
 			}
+			// After a successful rescan the saved selection is pruned against the new list while
+			// the busy flag still keeps the other buttons off the XML buffer. A plain reread is
+			// left alone: Show runs it next to ReadSelectedFolders, and PrepareSelectFolders
+			// prunes by itself.
+			if ((Reload) && (ValueLoaded))
+			{
+				PruneSelectedFolders();
+				if (UpdateAnzeige)
+				{
+					this.RunOnUiThread(() => {
+						pAnzahlFolderSelectedText.Text = String.Format("{0:s}: {1:0}", Konfiguration.OperationalData.Sprache.Common_SelectedFolders, Konfiguration.KonfigData.Projekt[ProjektIndex].NumberSelectedFolders);
+					});
+				}
+			}
 			// Cleared before the result is shown, so a tap on that result is not ignored.
 			LadeServerXML = false;
 			if (UpdateAnzeige)
@@ -815,7 +849,8 @@
 		}
 		/// <summary>
 		/// Queues a full server rescan and download. The busy flag itself is set by HandleServerXML
-		/// once the queued work starts.
+		/// once the queued work starts. A successful rescan also drops saved folders that the
+		/// server no longer lists, so the selected count can go down.
 		/// </summary>
 		private void SearchServerButtonPressed()
 		{
